An order line in the vessel orders list carries the ordered quantity, the received quantity, and the port and date of receipt, but it cannot say how the delivery stands. Each screen has to work out for itself what is outstanding, whether too much arrived, or whether a receipt lacks its port or date.

We want the line to offer this itself, ready for binding and current after every change: outstanding and surplus quantities, percentage, stage, a short text, and a warning for missing details. Users should also be able to complete or clear a receipt in one step.

The order-line wrapper already holds everything needed to describe a delivery: QuantityOrdered, ReceivedQty, ReceivedDate, ReceivedPort and Unit. What it lacks is any statement that combines them. Each setter stores its value when it differs, marks the wrapper dirty, calls its Changed hook and then raises a notification for that one property. A screen that wants to show what is still to come has to bind two properties, subtract them, and decide for itself what an empty received quantity means.

That last decision is where screens will drift apart. ReceivedQty is nullable, so one converter may treat an empty value as zero while another shows nothing at all. Surplus deliveries are a similar trap, because a plain subtraction gives a negative outstanding figure. I want the rule written once, next to the figures it reads.

The natural home is this wrapper rather than the entity. The entity is shared data, and derived figures are a presentation concern that needs change notifications, which only the wrapper raises. A converter or a calculation in the collection would also work, but neither learns of a quantity edit unless it listens to every row. VesselOrdersOrderLineCollectionViewModel builds these wrappers from the fetched entities with an object initialiser that sets VesselId and OnSelectionChanged, so computed members on the wrapper reach that list with no work in the initialiser.

I prefer computed getters to stored fields. A stored outstanding figure would have to be filled when an existing entity is wrapped and kept in step afterwards, and it would be wrong if either step were missed. A getter that reads the current quantities is correct from the first read. The price is a few comparisons and a subtraction per read, which is nothing for a row in a list.

Everything rests on one private reading of the received amount, ReceivedSoFar, which turns an empty or negative value into 0. From it come OutstandingQuantity and ExcessQuantity, both held at zero or above, and ReceivedPercentage, which is capped at 100 so a progress bar never overshoots. The percentage also returns 0 when nothing is ordered, which avoids a division by zero.

For the stage I choose separate boolean properties over a new enumeration. Booleans bind directly to visibility and style triggers, and they let a surplus delivery be both fully received and over-received, which a single value cannot express without another member. IsFullyReceived insists on an ordered quantity above 0, because otherwise an empty line with 0 ordered and 0 received would claim to be complete.

Take a line with 5 ordered, Unit "PCS", and no port or date. Writing 2 to ReceivedQty today stores 2, marks the wrapper dirty, calls the hook and notifies for ReceivedQty only; nothing on the wrapper says that 3 are missing. With the new lines the same write also refreshes OutstandingQuantity at 3, ExcessQuantity at 0, ReceivedPercentage at 40, IsPartiallyReceived at true and ReceiptSummary at "2 / 5 PCS". IsReceiptDetailMissing turns true because goods are recorded without a port or a date.

If 7 is written to that line instead, today's code again just keeps the number. Afterwards OutstandingQuantity is 0 rather than -2, ExcessQuantity is 2, the percentage stays at 100, and both IsFullyReceived and IsOverReceived are true. The summary reads "7 / 5 PCS", so the real figures remain in view even though the percentage is capped.

The refresh belongs inside the branch where the value differs, after the Changed hook. The setter deliberately notifies for its own property outside that branch, but the derived figures cannot move unless something was stored, so rewriting the same quantity should not refresh them. Running after the hook also means that any adjustment a hook makes is included. Port and date only affect the missing-detail warning and the ability to clear, so they use a narrower refresh than the quantities, and Unit affects only the summary text.

Completing a receipt is one command that raises ReceivedQty to QuantityOrdered and fills in today's date if none is recorded. I keep an existing date, since overwriting something a user entered would be a surprise. The port cannot be guessed, so the warning stays on until someone supplies it. The command is available only while something is outstanding; otherwise a line with 7 received of 5 would be cut back to 5 and lose the surplus. Clearing is the counterpart for a mistaken receipt: it empties the quantity, date and port, and is available only when at least one of them holds something.

Both actions write through the public setters rather than straight to the entity. That way the dirty marking, the Changed hooks and the notifications all happen as if the user had typed the values. Neither action saves anything; whoever saves a dirty wrapper today probably picks these changes up in the same way, though that path still has to be checked for this list.

The two commands follow the lazy pattern that the existing ones use, so the refresh must not create them by accident. It touches the backing fields with a null-conditional call: a command nobody has read has no listeners to inform. Cleanup has to drop both new fields alongside _viewSpareDetailCommand, or the wrapper would treat its commands unevenly. The header comment speaks of both commands being dropped, and the VesselId remark says either command needs the vessel; both become inaccurate, since the receipt commands never use the vessel, so I correct them.

There are two things for users of these members to know. The derived properties have no setter, so controls whose value binds two-way by default, such as a progress bar, need a one-way binding, and I say so in the comment on the percentage. The class is also partial, so the new member names still have to be checked against its other part and the base class. Existing members keep their names and types, and the only difference for current bindings is some extra notifications for properties they do not use.

Tests should pin the arithmetic at the edges: received empty, 0, below, equal to and above the ordered quantity, and an ordered quantity of 0. They should check that a changed quantity notifies for the derived properties while an identical write does not, and that a Unit change refreshes only the summary among them. For the commands, I would assert that completing 2 of 5 gives 5 with today's date, that an earlier date survives, that completing is unavailable at 7 of 5, and that clearing leaves QuantityOrdered alone.

@@ -4,7 +4,9 @@
  * value, copies the value into the entity only if it differs, marks the wrapper dirty and calls
  * the matching Changed hook. Selection state and the vessel id live only in this wrapper. Two
  * lazily built commands combine those values with entity fields to navigate to spare or order
- * details, and Cleanup drops the callback and both commands before the base cleanup runs.
+ * details. The ordered and received figures also yield read-only receipt progress, refreshed by
+ * the setters it depends on, and two further commands complete or clear a receipt through those
+ * same setters. Cleanup drops the callback and all four commands before the base cleanup runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +61,35 @@
         }
 
         #endregion
+        #region Receipt Commands
+
+        /// <summary>
+        /// Built on first read like the navigation commands. The refresh methods use the field,
+        /// not the property, so they never build a command nobody has asked for.
+        /// </summary>
+        private RelayCommand _receiveOutstandingCommand;
+        /// <summary>
+        /// Records everything still outstanding as received. Available only while something is
+        /// outstanding.
+        /// </summary>
+        /// <returns>RelayCommand</returns>
+        public RelayCommand ReceiveOutstandingCommand
+        {
+            get { return _receiveOutstandingCommand ?? (_receiveOutstandingCommand = new RelayCommand(ReceiveOutstanding, CanReceiveOutstanding)); }
+        }
+
+        private RelayCommand _clearReceiptCommand;
+        /// <summary>
+        /// Empties the received quantity, date and port. Available only when one of them is
+        /// filled in.
+        /// </summary>
+        /// <returns>RelayCommand</returns>
+        public RelayCommand ClearReceiptCommand
+        {
+            get { return _clearReceiptCommand ?? (_clearReceiptCommand = new RelayCommand(ClearReceipt, CanClearReceipt)); }
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -244,6 +275,7 @@
                     Entity.QuantityOrdered = value;
                     AddConditionalIsDirty();
                     OnQuantityOrderedChanged();
+                    RaiseReceiptProgressChanged();
                 }
                 RaisePropertyChanged(() => QuantityOrdered);
             }
@@ -262,6 +294,7 @@
                     Entity.ReceivedPort = value;
                     AddConditionalIsDirty();
                     OnReceivedPortChanged();
+                    RaiseReceiptDetailChanged();
                 }
                 RaisePropertyChanged(() => ReceivedPort);
             }
@@ -284,6 +317,7 @@
                     Entity.ReceivedQty = value;
                     AddConditionalIsDirty();
                     OnReceivedQtyChanged();
+                    RaiseReceiptProgressChanged();
                 }
                 RaisePropertyChanged(() => ReceivedQty);
             }
@@ -304,6 +338,7 @@
                     Entity.ReceivedDate = value;
                     AddConditionalIsDirty();
                     OnReceivedDateChanged();
+                    RaiseReceiptDetailChanged();
                 }
                 RaisePropertyChanged(() => ReceivedDate);
             }
@@ -322,6 +357,8 @@
                     Entity.Unit = value;
                     AddConditionalIsDirty();
                     OnUnitChanged();
+                    // The unit appears in the summary text only; no figure depends on it.
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
                 RaisePropertyChanged(() => Unit);
             }
@@ -372,7 +409,7 @@
 
         /// <summary>
         /// Not stored on the entity, so whoever creates the wrapper must assign it before either
-        /// command runs.
+        /// navigation command runs. The receipt commands do not use it.
         /// </summary>
         private string _vesselId;
         public string VesselId
@@ -392,6 +429,109 @@
 
         #endregion
 
+        #region Receipt Progress
+
+        /// <summary>
+        /// The received quantity as used by all progress figures: a quantity that is not recorded,
+        /// or is negative, counts as 0.
+        /// </summary>
+        private int ReceivedSoFar
+        {
+            get { return Math.Max(0, ReceivedQty ?? 0); }
+        }
+
+        /// <summary>
+        /// Quantity still to arrive. Never negative; a surplus is reported by ExcessQuantity.
+        /// </summary>
+        public int OutstandingQuantity
+        {
+            get { return Math.Max(0, QuantityOrdered - ReceivedSoFar); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered, or 0 when there is no surplus.
+        /// </summary>
+        public int ExcessQuantity
+        {
+            get { return Math.Max(0, ReceivedSoFar - Math.Max(0, QuantityOrdered)); }
+        }
+
+        /// <summary>
+        /// Share of the order received, from 0 to 100. A surplus stays at 100, and a line with
+        /// nothing ordered gives 0. There is no setter, so bind it one-way.
+        /// </summary>
+        public double ReceivedPercentage
+        {
+            get
+            {
+                if (QuantityOrdered <= 0) return 0d;
+
+                return Math.Min(100d, ReceivedSoFar * 100d / QuantityOrdered);
+            }
+        }
+
+        /// <summary>
+        /// True when something is ordered and none of it has arrived.
+        /// </summary>
+        public bool IsAwaitingReceipt
+        {
+            get { return QuantityOrdered > 0 && ReceivedSoFar == 0; }
+        }
+
+        /// <summary>
+        /// True when some of the order has arrived and some is still outstanding.
+        /// </summary>
+        public bool IsPartiallyReceived
+        {
+            get { return ReceivedSoFar > 0 && OutstandingQuantity > 0; }
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding, including when there is a surplus. A line with
+        /// nothing ordered is never fully received.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return QuantityOrdered > 0 && OutstandingQuantity == 0; }
+        }
+
+        /// <summary>
+        /// True when more has arrived than was ordered; IsFullyReceived can be true as well.
+        /// </summary>
+        public bool IsOverReceived
+        {
+            get { return ExcessQuantity > 0; }
+        }
+
+        /// <summary>
+        /// True when goods are recorded as received but the port or the date is not filled in.
+        /// </summary>
+        public bool IsReceiptDetailMissing
+        {
+            get
+            {
+                return ReceivedSoFar > 0
+                       && (!ReceivedDate.HasValue || string.IsNullOrWhiteSpace(ReceivedPort));
+            }
+        }
+
+        /// <summary>
+        /// Received and ordered quantity with the unit, for example "2 / 5 PCS". The unit is left
+        /// out when it is blank.
+        /// </summary>
+        public string ReceiptSummary
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                var quantities = string.Format("{0} / {1}", ReceivedSoFar, QuantityOrdered);
+                return string.IsNullOrWhiteSpace(Unit) ? quantities : quantities + " " + Unit.Trim();
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds a vessel menu item from VesselId and passes it, with VivId and ComponentId, to
@@ -424,6 +564,70 @@
             RaisePropertyChanged(() => IsSelected);
         }
 
+        private bool CanReceiveOutstanding()
+        {
+            // Also false for a surplus, so completing a line never lowers its received quantity.
+            return OutstandingQuantity > 0;
+        }
+
+        /// <summary>
+        /// Writes through the property setters, so dirty marking, hooks and notifications happen
+        /// as if the user had typed the values. Nothing is saved here.
+        /// </summary>
+        private void ReceiveOutstanding()
+        {
+            // A date that is already recorded is kept. The port cannot be guessed, so
+            // IsReceiptDetailMissing stays true until it is filled in.
+            if (!ReceivedDate.HasValue)
+            {
+                ReceivedDate = DateTime.Today;
+            }
+            ReceivedQty = QuantityOrdered;
+        }
+
+        private bool CanClearReceipt()
+        {
+            return ReceivedQty.HasValue
+                   || ReceivedDate.HasValue
+                   || !string.IsNullOrWhiteSpace(ReceivedPort);
+        }
+
+        /// <summary>
+        /// Takes back a receipt through the same setters; the ordered quantity is left alone.
+        /// </summary>
+        private void ClearReceipt()
+        {
+            ReceivedQty = null;
+            ReceivedDate = null;
+            ReceivedPort = null;
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the ordered and received quantities.
+        /// </summary>
+        private void RaiseReceiptProgressChanged()
+        {
+            RaisePropertyChanged(() => OutstandingQuantity);
+            RaisePropertyChanged(() => ExcessQuantity);
+            RaisePropertyChanged(() => ReceivedPercentage);
+            RaisePropertyChanged(() => IsAwaitingReceipt);
+            RaisePropertyChanged(() => IsPartiallyReceived);
+            RaisePropertyChanged(() => IsFullyReceived);
+            RaisePropertyChanged(() => IsOverReceived);
+            RaisePropertyChanged(() => ReceiptSummary);
+            _receiveOutstandingCommand?.RaiseCanExecuteChanged();
+            RaiseReceiptDetailChanged();
+        }
+
+        /// <summary>
+        /// Refreshes only what also depends on the port and date of the receipt.
+        /// </summary>
+        private void RaiseReceiptDetailChanged()
+        {
+            RaisePropertyChanged(() => IsReceiptDetailMissing);
+            _clearReceiptCommand?.RaiseCanExecuteChanged();
+        }
+
         private void RaiseOnSelectionChanged()
         {
             // The null-conditional call makes this a no-op when nothing is attached.
@@ -439,6 +643,8 @@
             OnSelectionChanged = null;
             _navigateOrderDetailsCommand = null;
             _viewSpareDetailCommand = null;
+            _receiveOutstandingCommand = null;
+            _clearReceiptCommand = null;
             base.Cleanup();
         }
         /// <summary>
